When an event shop banner's template names an icon override, the banner commits to that image alone. If the override fails to load, has no database entry, or is not an alpha-masked item definition, the picture area stays empty, even when the advertised bundle has a perfectly good preview image. The banner should show the bundle's preview in those cases and stay empty only when neither image can be shown. A working override must still win. Since a banner may now load twice, a late result for an earlier advertisement must never replace the current one's picture.

The banner picks its picture in UpdateAdTexture. It reads IconOverrideGameId from the template, and only when that id is not Valid() does it turn to the bundle. The choice is therefore made on the id alone, before anything is known about whether the image behind it can be drawn. Valid() presumably says only that the id is well formed or set, not that a usable item stands behind it.

The real test comes later, inside the callback given to Provide. A false _success returns at once, and the comment there says the texture remains hidden. A successful load still has to produce an ItemDef with BannerUseAlphaMask set, otherwise the texture also stays hidden. By then the bundle preview is no longer considered, although _bundle is still in scope. That is the gap: the bundle preview covers a missing override but not an unusable one.

Take a template whose override is valid but whose load reports false, with a bundle that has a loadable, masked preview. Under the present lines previewImage is the override, the callback returns on !_success, and the banner keeps its texts with no picture. Under the new lines isOverride is true, itemDef becomes null because _success is false, and the else branch calls UpdateAdTexture(_bundle, false). On that second pass isOverride is false, so the bundle's own image is chosen and goes through the same load and mask checks.

I considered testing the override up front, by looking at the entry's type and mask flag before choosing. That would catch two of the failures but not a failed load, which is only known in the callback, so a second attempt from the callback is needed anyway. Having one route for every failure is simpler. I fold the failed load into the same condition by making itemDef null when _success is false, so the existing check on itemDef and BannerUseAlphaMask decides between showing the picture and trying again.

For the second attempt I prefer to call the same method with a flag rather than split out a separate loader. The choice of image, the null-bundle case and the load then stay in one place, and the flag only says whether the override may be considered. It cannot loop: the retry passes false, which makes isOverride false, and both retry branches require isOverride. So there are at most two attempts per update. If the preview fails too, nothing further happens and the texture stays hidden, as it does today.

A lookup that finds no entry needs the same treatment, and it never reaches the callback. That is why the retry also sits in an else branch beside the entry check. If the product has no bundle, the second pass arrives with a null _bundle and ends in the existing early exit, so a broken override with nothing behind it leaves the picture area empty, exactly as before.

Ordering deserves care. The callback captures its own previewImage, and at present nothing ties a result to the advertisement that asked for it. If UpdateDetails runs for one event and then for another while the first load is pending, the first result can still switch the texture on and put its image there. Adding a retry makes this worse, because a late failure from the first event could start a load with the first event's bundle after the second event has settled.

So each pass takes a number from m_adTextureRequest, and the callback drops its result when that number is no longer the latest. With a fresh component, the first event gets 1 and the second gets 2; when the first result arrives, 1 differs from 2 and it returns without touching the texture or retrying. A retry takes a new number as well, which is harmless, since the attempt it replaces has already finished. The number is taken before Provide is called, so a callback that fires immediately also compares correctly.

For callers the change is confined to the picture. UpdateDetails keeps its signature and passes true for the new argument, and the owner that switches this component through IsActive is unaffected. One assumption still has to be checked with whoever authors the templates: that nobody deliberately points an override at an unmasked item to blank the picture. The code gives no hint of such a use, and an empty banner looks far more like an accident than a choice.

Tests should pin down a masked override that loads and is shown without the preview being requested, then the three ways an override can be unusable, each ending with the preview. A fourth case should have both images fail and the texture stay hidden after two attempts, and a fifth a null bundle with a failing override. The last should hold back the first event's callback, update to a second event, then release it with success and again with failure, and expect the second event's picture to be untouched both times.

@@ -2,8 +2,9 @@
  * Fills an event shop advertisement banner from its template by applying colors and localized
  * texts, looking up the advertised shop item by product id, and loading a preview texture on
  * demand. The layout type chosen by the caller selects the title and subtitle keys and the texture
- * offset. The texture stays hidden unless its database entry loads and is an item definition that
- * uses an alpha mask.
+ * offset. The texture stays hidden unless an image's database entry loads and is an item definition
+ * that uses an alpha mask; an icon override that falls short of this gives way to the bundle's
+ * preview image.
  */
 using SolraDor.Utils;
 using AcierProtocol;
@@ -45,6 +46,11 @@
 		private ShopItemNode m_itemNodeData;
 
 		private EventShopAdvertisement m_shopEventData;
+
+		/// <summary>
+		/// Number of the latest attempt to show a texture; results of older attempts are ignored.
+		/// </summary>
+		private int m_adTextureRequest;
 
 		private bool m_isActive;
 
@@ -88,7 +94,7 @@
 			// The bottom text always uses the same key, whatever the template.
 			this.m_bottomText.SetLocalizationKey(StringId.shop_still_free, null);
 			ShopBundle bundle = (this.m_itemNodeData != null) ? this.m_itemNodeData.ShopBundle : null;
-			this.UpdateAdTexture(bundle);
+			this.UpdateAdTexture(bundle, true);
 		}
 
 		public void UpdateDynamicData()
@@ -117,12 +123,19 @@
 				|| this.m_layoutType == Utils.Extensions.EBannerType.EventBanner1X2;
 		}
 
-		private void UpdateAdTexture(ShopBundle _bundle)
+		/// <summary>
+		/// Shows the template's icon override or, failing that, the bundle preview. With
+		/// _allowOverride false the override is skipped, which is how the second attempt is made
+		/// once the override has proved unusable.
+		/// </summary>
+		private void UpdateAdTexture(ShopBundle _bundle, bool _allowOverride)
 		{
-			// The template's icon override wins; the bundle preview is used only when the override
-			// is not valid, and with neither the texture is hidden.
+			int request = ++this.m_adTextureRequest;
+			// The template's icon override wins; the bundle preview is used when the override is
+			// not valid or cannot be shown, and with neither the texture is hidden.
 			GameID previewImage = this.m_shopEventData.Template.IconOverrideGameId;
-			if (!previewImage.Valid())
+			bool isOverride = _allowOverride && previewImage.Valid();
+			if (!isOverride)
 			{
 				if (_bundle == null)
 				{
@@ -139,14 +152,14 @@
 			{
 				entry.AssetBundleInfo.Provide(delegate(bool _success)
 				{
-					// On a failed load the texture remains hidden.
-					if (!_success)
+					// A newer attempt owns the texture by now, so this result is dropped.
+					if (request != this.m_adTextureRequest)
 					{
 						return;
 					}
-					ItemDef itemDef = entry as ItemDef;
-					// Entries that aren't item definitions, or that don't use the alpha mask,
-					// leave the texture hidden.
+					// A failed load, an entry that isn't an item definition and one that doesn't
+					// use the alpha mask are treated alike: this image cannot be shown.
+					ItemDef itemDef = _success ? (entry as ItemDef) : null;
 					if (itemDef != null && itemDef.BannerUseAlphaMask)
 					{
 						this.m_maskedAdTexture.gameObject.SetActive(true);
@@ -160,7 +173,15 @@
 						}
 						UIItemUtil.UpdateUITexture(previewImage, this.m_maskedAdTexture, null);
 					}
+					else if (isOverride)
+					{
+						this.UpdateAdTexture(_bundle, false);
+					}
 				});
+			}
+			else if (isOverride)
+			{
+				this.UpdateAdTexture(_bundle, false);
 			}
 		}
 	}
